Low health has no audio feedback. The player only finds out they are badly hurt from the UI, even though a heartbeat sound is already loaded. Today it plays only after the note scene, very quietly and slowly.

When health is low but above zero, the heartbeat should play louder and faster. It should stop again once regeneration lifts health above the threshold, or when the player dies. The feature should be switchable, and the threshold, volume and beat interval should be adjustable in the inspector. The defaults should suit the five-point health pool.

The existing note heartbeat must keep its current sound. It must also still stop for good once the final monster is seen.

Right now the heartbeat has exactly one source. OnSeenNote starts "HeartbeatCoroutine" by its string name. AfterSeenMonsterCoroutine stops it by the same name before returning to the menu three seconds later. The coroutine waits 0.5 s, then loops forever. Each beat plays at a volume of 0.02 to 0.03 and a pitch of 0.9 to 1, with 1 to 1.1 s between beats. Nothing in ReceiveDamage or Regeneration touches sound beyond the hit clip. A player who drops from 5 to 1 health hears a hit sound per blow and then nothing that says "you are nearly dead".

The clip, the loop and the start/stop-by-name pattern are all already here. So the natural move is to give the heartbeat a second reason to play, not to build a separate sound path.

I cannot simply call StartCoroutine("HeartbeatCoroutine") from ReceiveDamage. If the note has already started the heartbeat, that would run a second copy and double every beat. Stopping it when health recovers would also kill the story heartbeat that the note scene relies on. So I track the two reasons separately with heartbeatFromNote and heartbeatFromLowHealth. I keep one isHeartbeatPlaying flag recording whether the single coroutine is running.

A small UpdateHeartbeat method compares "should play" against "is playing". It starts or stops the coroutine by name only when the two differ. This keeps the string-name convention the class already uses for CastingKey, CastingDoor and Regeneration. That matters because StopCoroutine(string) only finds coroutines started that way.

The final-monster moment needs care. Today it stops the heartbeat unconditionally. If I merely cleared both reason flags there, a stray MonsterDamage during the three-second wait could lower health and restart the low-health beat on the way to the menu. So I add an isHeartbeatSilenced flag. AfterSeenMonsterCoroutine sets it and calls UpdateHeartbeat, and UpdateHeartbeat never plays while it is set. The outcome at that point is the same as before: the coroutine is stopped if it was running, and it now stays stopped.

I considered reading SaveLoadManager.Instance.savedData.isGameFinished instead of a local flag. That value is saved data. After a finished game it may well still be true when a new run starts, which would silence the low-health beat for good. A plain private flag on this Player avoids that.

The low-health decision lives in UpdateLowHealthHeartbeat. It sets heartbeatFromLowHealth when the option is on and healthPoints is above zero and at or below LowHealthThreshold, then calls UpdateHeartbeat. I call it in two places. The first is in ReceiveDamage, right after the GotDamage invoke and before the regeneration and death checks. The second is in Regeneration, right after healthPoints++.

Zero is excluded on purpose. On the killing blow the flag turns false and the heartbeat stops, unless the note reason is also active, so it does not keep thumping under the death panel. If the note reason is active, the quiet story heartbeat keeps playing as it would have before. Calling it before Death() means the stop happens in the same frame as the death.

For the sound itself, the coroutine now picks its parameters on each beat. Normally the base volume is 0.02 and the base interval is 1 s. At low health they are LowHealthHeartbeatVolume and LowHealthHeartbeatInterval. Each beat uses Random.Range(volume, volume + 0.01f) and Random.Range(interval, interval + 0.1f). The normal case therefore still gives exactly 0.02 to 0.03 and 1 to 1.1 s, so the note heartbeat sounds the same as today.

With the defaults of 0.06 and 0.75, a hurt player hears 0.06 to 0.07 volume every 0.75 to 0.85 s, which is louder and noticeably quicker. Because the flag is read inside the loop, going from hurt to healed while the note heartbeat runs just changes the next beat. The loop does not restart, so there is no fresh 0.5 s delay.

The new public fields sit under their own Header: LowHealthHeartbeat (default true), LowHealthThreshold (default 2), and the volume and interval. They are public like healthPoints and IsGotKey so they show in the inspector. With maxHealthPoints at 5, a threshold of 2 means the last two hits before death are the audible warning.

Here is an example with the defaults. The player is hit at t = 0, 1 and 2 s. Health goes 5, 4, 3, 2, and Regeneration started on the first hit. Under the present lines none of this produces a heartbeat. Under the new lines, the third hit sets the low-health reason and starts the coroutine, with the first beat at about 2.5 s and then one roughly every 0.8 s. At 5 s Regeneration raises health to 3, the reason clears, and the coroutine stops. It would stop at 4 and 5 as well, since both are above the threshold.

A second example starts with the note already seen and then a hit that drops health to 2. The coroutine keeps running as one instance. It switches to the louder, faster parameters on its next beat and drops back to the quiet ones after regeneration, while the note reason keeps it alive.

There is one small side effect to name. If PlayerHadSeenNote were ever raised twice, the current OnSeenNote would start two heartbeat coroutines. Now the second call finds the heartbeat already playing and starts nothing. I consider that a fix rather than a regression.

The sequence of health values is unchanged. ReceiveDamage and Regeneration still change healthPoints exactly as before, so a test that checks health going to 4 and then 3 after monster hits should still hold. Pause behaviour is also the same: with Time.timeScale at 0 the WaitForSeconds inside the heartbeat halts just as it already does.

Tests should pin down the cases that matter. No heartbeat should play at health 3 and above. It should start when health reaches the threshold and stop after regeneration lifts health above it. It should stop on death when the note was not seen. Only one coroutine should run when both reasons hold. After the final monster is seen, further damage should not restart it.

@@ -58,6 +58,25 @@
 
 	private AudioClip heartbeat;
 
+	[Space]
+	[Header("Low health heartbeat")]
+	public bool LowHealthHeartbeat = true;
+	/// <summary>
+	/// Health at or below this value, but above zero, makes the heartbeat play louder and faster.
+	/// </summary>
+	public int LowHealthThreshold = 2;
+	public float LowHealthHeartbeatVolume = 0.06f;
+	public float LowHealthHeartbeatInterval = 0.75f;
+
+	/// <summary>
+	/// The heartbeat has two independent reasons to play: the story note and low health. One
+	/// coroutine serves both and stops only when neither holds, or for good once silenced.
+	/// </summary>
+	private bool heartbeatFromNote;
+	private bool heartbeatFromLowHealth;
+	private bool isHeartbeatPlaying;
+	private bool isHeartbeatSilenced;
+
 	/// <summary>
 	/// Found by name in Start after a one-second wait; LookAtFinalDoor reads it, so the first
 	/// autosave cutscene depends on that lookup having run.
@@ -141,8 +160,9 @@
 		// later.
 		SaveLoadManager.Instance.savedData.isGameFinished = true;
 		
-		// Works only because OnSeenNote started the heartbeat with its string name.
-		StopCoroutine("HeartbeatCoroutine");
+		// The heartbeat stops for good, whichever reason started it; later damage cannot restart it.
+		isHeartbeatSilenced = true;
+		UpdateHeartbeat();
 		yield return new WaitForSeconds(3f);
 
 		ToMenu();
@@ -153,7 +173,33 @@
 		UICanvas.PauseButton.gameObject.SetActive(false);
 
 		EventManager.RaiseDisablePlayerInput();
-		StartCoroutine("HeartbeatCoroutine");
+		heartbeatFromNote = true;
+		UpdateHeartbeat();
+	}
+
+	private void UpdateLowHealthHeartbeat()
+	{
+		// Zero health is excluded so the low-health beat does not carry on over the death panel.
+		heartbeatFromLowHealth = LowHealthHeartbeat && healthPoints > 0 && healthPoints <= LowHealthThreshold;
+		UpdateHeartbeat();
+	}
+
+	private void UpdateHeartbeat()
+	{
+		// The coroutine is started and stopped by its string name, and the flag keeps a second
+		// copy from starting when both reasons hold at once.
+		bool shouldPlay = !isHeartbeatSilenced && (heartbeatFromNote || heartbeatFromLowHealth);
+
+		if(shouldPlay && !isHeartbeatPlaying)
+		{
+			StartCoroutine("HeartbeatCoroutine");
+			isHeartbeatPlaying = true;
+		}
+		else if(!shouldPlay && isHeartbeatPlaying)
+		{
+			StopCoroutine("HeartbeatCoroutine");
+			isHeartbeatPlaying = false;
+		}
 	}
 
 	private IEnumerator HeartbeatCoroutine()
@@ -161,10 +207,14 @@
 		yield return new WaitForSeconds(0.5f);
 		while (true)
 		{
-			// Each beat is very quiet (volume 0.02 to 0.03) with pitch 0.9 to 1 and 1 to 1.1 s
-			// between beats, so the rhythm drifts slightly.
-			PlayerAudioSystem.Instance.PlayOneShot(heartbeat, UnityEngine.Random.Range(0.02f, 0.03f), UnityEngine.Random.Range(0.9f, 1f));
-			yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 1.1f));
+			// Normally each beat is very quiet (volume 0.02 to 0.03) with 1 to 1.1 s between beats;
+			// at low health the base volume and interval come from the low-health fields, with the
+			// same random spread. Pitch stays 0.9 to 1, so the rhythm drifts slightly.
+			float volume   = heartbeatFromLowHealth ? LowHealthHeartbeatVolume : 0.02f,
+				  interval = heartbeatFromLowHealth ? LowHealthHeartbeatInterval : 1f;
+
+			PlayerAudioSystem.Instance.PlayOneShot(heartbeat, UnityEngine.Random.Range(volume, volume + 0.01f), UnityEngine.Random.Range(0.9f, 1f));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(interval, interval + 0.1f));
 		}
 	}
 
@@ -248,6 +298,8 @@
 			GotDamage.Invoke();
 		}
 
+		UpdateLowHealthHeartbeat();
+
 		// Regeneration starts only on the hit that drops health from full (5 to 4); later hits
 		// while it runs start no second copy. Example: hits take 5 to 4 to 3, then health is 4
 		// after 5 s and 5 after 10 s, where it stops.
@@ -320,6 +372,7 @@
 			yield return waiter;
 
 			healthPoints++;
+			UpdateLowHealthHeartbeat();
 
 			if(RegenerateHealthPoint != null)
 			{
